A pool can grow but can never get smaller. The summary on ResizePool talks about the list being shrunk, yet asking for a capacity below the number of objects held throws, so one burst of demand pins its memory for the life of the pool. Shrinking should work: idle objects go, objects in use are never dropped, and the pool may stay above the requested size while they need the room. Callers should be able to read the current size, and to opt in to the pool returning to its starting size whenever it is released. Without that opt-in, releasing behaves as today.

The need comes from a mismatch between what ResizePool says and what the resize does. Its summary describes shrinking as a supported case: no objects are lost, and only re-usability may suffer. ResizePoolInternal, however, begins by assigning the requested capacity straight to the Capacity of _pooledObjects, and List<T> refuses a capacity smaller than its Count with an ArgumentOutOfRangeException. The only path that could make the pool smaller therefore fails on its first statement.

Take a pool built with a capacity of 20, assuming that is above the minimum size. ResizePool(40) sets the capacity to 40 and the loop adds twenty new objects, so the list holds 40. A later ResizePool(20) tries to set a capacity of 20 on a list of 40 and throws. The pool still holds 40 objects afterwards, and nothing in the resize code could have removed any of them, because the loop only ever adds.

Swallowing the shrink request would stop the exception and would even fit the old wording, but it would leave the memory where it is, which is the actual cost. These objects are pooled because they are worth keeping, so they are probably not tiny, and a single peak should not decide the footprint from then on. I want shrinking to discard objects, with one firm rule: an object whose Active flag is set stays in the list. Otherwise the pool would lose track of something a caller still holds, and a later release of the whole pool would miss it.

That rule means a shrink is a best effort. The new RemoveInactiveObjects stops either when Count has come down to the requested capacity or when it has looked at every entry. ResizePoolInternal then sets Capacity to the larger of the request and the remaining Count, so the assignment can no longer be rejected. The growth loop stays as it is, and after a shrink its condition is false straight away, because the count is never taken below the request.

With the same pool of 40 and five objects active, ResizePool(20) now removes twenty of the thirty-five idle objects and leaves five active and fifteen idle. With thirty active, only ten idle objects exist, so all ten go, Count ends at 30, and Capacity is set to 30 rather than 20. Neither case throws, and in both every object that was in use is still tracked.

I considered throwing a clearer exception when the active objects do not fit, but the caller can do little with it. Whether a shrink succeeds fully depends on what other code happens to hold at that moment, and a pool that ends up as small as it can be is a useful result. The caller does deserve to know where it ended up, which is why I add a Count property. It takes Lock when one is set, so that it does not report a number from the middle of a resize on another thread.

The order of removal matters a little. Walking from the end keeps the entries at the front, which is where lookups for an idle object start, so the objects that are reused most often survive. It is also the convenient direction for RemoveAt: taking out index i only shifts entries that have already been looked at, so none is skipped. In the worst case, with many active objects near the end, each removal moves a tail of references, which I accept for an operation that should be rare.

An explicit resize helps only a caller who knows when to ask and what size to ask for. The natural moment for a pool to give memory back is when everything in it is released, and the natural target is the size it started with. So I add a TrimOnRelease property. It is a plain settable property, like Lock next to it, rather than another constructor parameter, because that keeps the construction code that exists today untouched and lets the choice be made later.

It has to be off by default. Releasing today calls Release on the active objects and leaves the list alone, and someone who releases the pool on every cycle may rely on its grown size to avoid allocating again. With TrimOnRelease false, the new condition after the loop fails at once and the release does exactly what it did. With it true, the pool of 20 that grew to 40 goes back to 20 once its objects are idle.

The trim sits after the foreach and not inside it, because changing a List<T> while it is being enumerated makes the enumerator throw. It also has to come after the Release calls, since those are what should make the objects idle. I take it that Release clears Active, which is what its use here implies. If some implementation leaves the flag set, that object counts as in use and stays in the list, which is the safe outcome.

The starting size needs somewhere to live, hence _initialSize. Its initializer, POOL_MIN_SIZE, covers the parameterless constructor, which should fill the pool to exactly that. The constructor that takes a capacity reads the value back from the list's Count after resizing, instead of storing the argument, because a small capacity is raised to the minimum and the argument would then be a size the pool never had.

One edge needs care. A caller may use ResizePool to take a pool below its starting size, say from 20 to 12, again assuming the minimum allows it. If the release step resized unconditionally, ResizePoolInternal would then allocate eight new objects, and a setting meant to save memory would cost some. The check that Count is above _initialSize prevents this, so releasing can only ever make the pool smaller.

For existing callers, the one visible difference without the new property is that a shrinking ResizePool succeeds where it used to throw. Requests at or above the current count add the same number of objects and set the same capacity as before. The code that hands out objects probably grows the pool through the same resize when nothing is idle, and such a request asks for more than is held, so it should never discard anything. I still have to check that the release path holds Lock when one is set, as the trim does not take it itself. The summary on ResizePool and the comment about never removing objects both become untrue, so they change along with the behaviour.

Tests should pin down the two shrink cases above, including that the active objects are the same instances afterwards and that Count reports 20 and 30. They should also cover a pool in which every object is active, where nothing is removed and nothing throws. For releasing, I would check that the size stays at 40 with TrimOnRelease off, drops to 20 with it on, and stays at 12 for the pool that was already resized below its start.

@@ -19,6 +19,12 @@
         private List<T> _pooledObjects;
 
         /// <summary>
+        /// The number of objects the pool was constructed with. This is the size that TrimOnRelease
+        /// brings the pool back to.
+        /// </summary>
+        private Int32 _initialSize = POOL_MIN_SIZE;
+
+        /// <summary>
         /// Constructor for AllocationPool.
         /// </summary>
         public AllocationPool()
@@ -37,6 +43,8 @@
         {
             _pooledObjects = new List<T>(capacity);
             ResizePool(capacity);
+            // Read back from the list, because a small capacity is raised to the minimum.
+            _initialSize = _pooledObjects.Count;
         }
 
         /// <summary>
@@ -46,6 +54,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether releasing the pool also discards the objects it has grown by since it
+        /// was constructed. This is off by default, in which case a released pool keeps its size.
+        /// </summary>
+        public Boolean TrimOnRelease
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the number of objects the pool is tracking, whether they are in use or not.
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                if (Lock != null)
+                {
+                    lock (Lock)
+                    {
+                        return _pooledObjects.Count;
+                    }
+                }
+
+                return _pooledObjects.Count;
+            }
         }
 
         /// <summary>
@@ -97,11 +134,20 @@
                     pooledObject.Release();
                 }
             }
-        }
-
-        /// <summary>
-        /// Resize the pool to the given capacity. No objects will be lost if the list is shrunk, but the re-usability of objects 
-        /// into the list may be reduced.
+
+            // Trimming has to wait until the loop is done, since the list cannot change while it is
+            // being enumerated. A pool already at or below its initial size is left alone, so that
+            // releasing never allocates.
+            if (TrimOnRelease && _pooledObjects.Count > _initialSize)
+            {
+                ResizePoolInternal(_initialSize);
+            }
+        }
+
+        /// <summary>
+        /// Resize the pool to the given capacity. Shrinking discards objects that are not in use. Objects in use are never
+        /// discarded, so the pool stays larger than requested if more of them exist than the capacity allows. Count gives
+        /// the size that was actually reached.
         /// </summary>
         public void ResizePool(Int32 capacity)
         {
@@ -131,13 +177,32 @@
         /// </summary>
         private void ResizePoolInternal(Int32 capacity)
         {
-            _pooledObjects.Capacity = capacity;
-
-            // Only adds objects and never removes them, so anything already handed out stays
-            // tracked.
+            // Discard first, because the list rejects a capacity below the number of objects it
+            // holds. Objects in use can still keep the pool above the requested size.
+            RemoveInactiveObjects(capacity);
+            _pooledObjects.Capacity = Math.Max(capacity, _pooledObjects.Count);
+
+            // Only has anything to add when the pool is growing.
             while (_pooledObjects.Count < capacity)
             {
                 _pooledObjects.Add(new T());
+            }
+        }
+
+        /// <summary>
+        /// Discard objects that are not in use until the pool is down to the given capacity, or until
+        /// only objects in use are left. Anything already handed out stays tracked.
+        /// </summary>
+        private void RemoveInactiveObjects(Int32 capacity)
+        {
+            // Walks from the end because lookups start at the front, so the objects that are reused
+            // the most are kept. Removing an entry only shifts those already looked at.
+            for (Int32 i = _pooledObjects.Count - 1; i >= 0 && _pooledObjects.Count > capacity; i--)
+            {
+                if (_pooledObjects[i].Active == false)
+                {
+                    _pooledObjects.RemoveAt(i);
+                }
             }
         }
 
